Every call that asks for a sender's color waits on a lock that all color pickers in the application share, even when the sender already has a color and nothing is left to decide. Most calls are of that kind, since a conversation has few senders and many messages, so unrelated chats can hold each other up while messages are prepared. Looking up a known sender should be cheap and should not wait for other pickers. Colors, the order in which they are handed out, and the separate brush returned for each call must stay as they are.

PickColor takes lock (_colors) before it does anything else. Inside it looks up senderExtId in _mappedColors, and if the sender is known it builds a SolidColorBrush and returns it, still holding the lock. So the most common case, a sender who already has a color, pays for the same exclusive section as the rare case where a color has to be chosen.

The lock is also wider than it looks. The comment on _colors says that the field always ends up as one of two static lists, so the monitor belongs to every picker that got the same list. What the lock guards is _currentIndex and _mappedColors, and both are instance fields. Two pickers with no sender in common therefore still queue behind each other. The chat window factory creates a picker with new and calls PickColor for the partner and for a message's From value, so the lookup probably runs about once per message and several pickers probably live side by side.

Two things follow. The lookup of a known sender can happen before any lock, because _mappedColors is already a ConcurrentDictionary, and its TryGetValue is safe to call while another thread adds. And the lock that remains for choosing a color can be a private object per instance, here _assignLock, because the state it protects is per instance. PickColor only reads _colors, so it needs no mutual exclusion between pickers for that. Whatever fills the lists probably does not rely on this monitor either, but that is worth checking once before the shared lock goes.

I considered dropping the lock completely with GetOrAdd and a factory that advances the index. That does not keep today's behaviour: GetOrAdd may run the factory on two threads for one key and discard one result, which would skip a palette entry, and the wrap of _currentIndex would need its own atomic step. Assignments are rare, so a short lock there costs little. The choice moves into AssignColor, which repeats the lookup after it has the lock. Without that second check, two threads that both miss on the same new sender would each advance the index, and the later one would return a color that the dictionary does not hold.

Caching a frozen brush per sender is tempting too, as it would save the allocation. But today each call gets its own unfrozen SolidColorBrush, and a caller may set its color or opacity, or animate it. A shared frozen brush would make such code throw. I keep one new brush per call and only build it after the lock has been released, or without any lock for a known sender.

Take a fresh picker asked for "alice", "bob" and "alice" again. Under the present lines the first call stores _colors[0], the second _colors[1], and the third finds _colors[0] in the dictionary, each inside the shared lock. Under the new lines the results are the same: the first two go through AssignColor and store _colors[0] and _colors[1], and the third returns a brush with _colors[0] without entering a lock. If two threads ask for a new "carol" at the same moment, both may miss in PickColor, but one assigns _colors[2] and the other finds it on the second lookup, so the next new sender still gets the color after it.

A null id fails in TryGetValue today with an ArgumentNullException, and it still does, only before the lock instead of inside it. The comment on _colors that describes the shared lock becomes false, so it has to change together with the code, and the summary at the top of the file should say that a repeated lookup takes no lock.

A test should pin the visible behaviour: the same id twice gives equal colors but two different brush instances, and new ids follow palette order and wrap. A second test should have many threads ask one picker for the same new id, then check that they all see one color and that the next new id gets the immediately following one. Contention itself is hard to assert reliably, so I would leave that to a benchmark.

@@ -2,7 +2,8 @@
  * Gives each message sender a background brush. Colors are assigned round-robin from a palette,
  * and the choice is remembered per sender id so a sender keeps one color within an instance. The
  * palette comes from the application's theme resources, loaded into a static list, or from a fixed
- * fallback list when no theme color is found.
+ * fallback list when no theme color is found. Only the first call for a sender takes a lock;
+ * later calls just read the remembered color.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,21 +35,43 @@
 
         /// <summary>
         /// This runs per instance, so while the static theme list is still empty, each new instance
-        /// tries to load it again. _colors always ends up as one of the two static lists, so the
-        /// lock in PickColor is shared by all instances.
+        /// tries to load it again. _colors always ends up as one of the two static lists, so it
+        /// must not serve as a lock: unrelated instances would wait for each other.
         /// </summary>
         private readonly List<Color> _colors = _themeColors.Count == 0 ? LoadDynamicColors() : _themeColors;
 
+        // Guards _currentIndex and additions to _mappedColors, which both belong to this instance.
+        private readonly object _assignLock = new();
+
         private int _currentIndex;
-        private ConcurrentDictionary<string, Color> _mappedColors = new();
+
+        // Read without a lock in PickColor, so it has to stay a concurrent collection.
+        private readonly ConcurrentDictionary<string, Color> _mappedColors = new();
 
         public SolidColorBrush PickColor(string senderExtId)
         {
-            lock (_colors)
+            // Nearly every call is for a sender that already has a color.
+            if (!_mappedColors.TryGetValue(senderExtId, out var color))
             {
+                color = AssignColor(senderExtId);
+            }
+
+            // Each caller gets its own brush, created outside of any lock.
+            return new SolidColorBrush(color);
+        }
+
+        /// <summary>
+        /// Takes the next palette color for a new sender and remembers it.
+        /// </summary>
+        private Color AssignColor(string senderExtId)
+        {
+            lock (_assignLock)
+            {
+                // Another thread may have assigned a color since the lookup in PickColor. Checking
+                // again keeps the sender's color stable and skips no palette entry.
                 if (_mappedColors.TryGetValue(senderExtId, out var color))
                 {
-                    return new SolidColorBrush(color);
+                    return color;
                 }
 
                 // Wraps the index when all colors are used, so with ten theme colors the eleventh
@@ -62,7 +85,7 @@
                 var colorToReturn = _colors[_currentIndex++];
   
                 _mappedColors.TryAdd(senderExtId, colorToReturn);
-                return new SolidColorBrush(colorToReturn);
+                return colorToReturn;
             }
         }
 
